The serialization test only checks the fields it names one by one. If DemoMonster, its Stats or Item gains another serialized field, nothing notices when that field fails to survive a write and read. The test also never covers a monster with no items, which is the ordinary state of a fresh monster. The copy's item list should come back empty and usable, not null. I want the round-trip coverage to catch any field that is lost, not just the ones listed, and to include the empty-inventory case.

The round-trip test builds a DemoMonster with a name, a level, two stats and two items. It writes that monster with a DataContractSerializer into a MemoryStream, rewinds the stream and reads a copy back. It then asserts on eleven values: Name, Level, Stats.Health, Stats.MaxHealth, the item count, and the name, uses and wear type of each item. That is thorough for the fields it knows about. The weakness is that the list is closed. The file header promises that the monster survives "with every field intact", but the test can only vouch for the fields it spells out.

The second gap is the shape of the data. The only monster that goes through the serializer carries two items. An empty collection is the case where serializers most often behave differently. DataContractSerializer does not run constructors when it reads. Whether Items comes back as an empty list or as null depends on the element being written and read as an empty collection. A fresh monster with nothing in its inventory is probably the most common thing a game saves, so it deserves its own case.

For the first gap I could add more named asserts, but that only moves the problem. The next field added to Item would again be missed until someone remembers to add an assert. A better check uses the serializer's own output. If I write the original monster to XML and write the copy to XML, the two strings must be equal whenever every data member came back with the same value. For a given object graph the DataContractSerializer writes members in a fixed order, so the comparison is deterministic. This catches a dropped field no matter what it is called. I keep the eleven named asserts as they are. They give a readable failure for the known fields, while the XML comparison is the catch-all. No existing check is loosened.

To write the XML I need the serializer's bytes as a string. I plan to use Encoding.UTF8.GetString on the stream's ToArray, which needs System.Text. The serializer writes UTF-8 by default when given a plain stream, so that decoding is right. Both sides go through the same helper in any case, so the comparison would still hold even if the encoding guess were off.

Once there are two tests that serialize, the write, rewind and read sequence would be repeated. I am moving it into a private static RoundTrip helper that takes a monster and returns the copy. The first test then calls RoundTrip(monster) in place of its five inline lines. Its behaviour is unchanged: a new serializer for typeof(DemoMonster), a fresh MemoryStream, Position set to 0 and a cast on ReadObject. A second helper, WriteXml, does the same write but returns the text instead of reading it back. Each helper creates its own serializer and stream, so the tests share no state.

The new test builds a monster, sets Name to "Empty" and Level to 1, adds no items and round-trips it. It asserts that copy.Items is not null and is empty. It then adds an item to the copy's list and checks that the count becomes 1, which shows the returned list is usable and not just non-null. Name and Level are checked by value. The stats are left at whatever the constructor gives, and the XML comparison covers them without my having to assume what those defaults are. Taking the defaults from the object itself is safer than hard-coding zeros I cannot confirm from here.

Take the existing monster as an example. Today the copy passes if "Fred", 7, 12, 30, the count of 2, "Sword", 3, Arms, "Gold", 0 and None all match. Suppose Item later carries a serialized weight that is not restored when the item is read back. The copy's sword would come back without it, and the current test would still pass. With the new check, WriteXml(monster) includes the weight element and WriteXml(copy) shows the reset value, so the strings differ and the test fails. For the empty monster, the current file has nothing to say at all. The new test fails if the copy's Items is null and passes only with an empty, writable list.

One edge case matters for the XML comparison. The Add on copy.Items in the new test has to come after the XML check, or the two documents would differ for a reason the test itself caused. I order the asserts so the comparison runs on the untouched copy. The names test is left as it is. It touches the static NameFactory lists, and neither serialization test reads those lists, so the reason for keeping everything in one class still holds.

The header comment says the test checks a monster "with items". It now also covers the empty inventory and the field-by-field XML comparison, so I am widening that sentence to match. The class summary about the names test needing to run alone stays true and stays put.

@@ -1,11 +1,13 @@
 /*
- * Checks that a monster with items survives a DataContractSerializer write and read with every
- * field intact, and that the dummy-name helpers draw from NameFactory's lists. The names test
+ * Checks that a monster, with items or with none, survives a DataContractSerializer write and
+ * read with every field intact (the copy must write the same XML as the original), and that the
+ * dummy-name helpers draw from NameFactory's lists. The names test
  * swaps the static ItemNames array and puts the saved one back in a finally block.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using Xunit;
 
 namespace ClassesToSerialize
@@ -16,6 +18,30 @@
     /// </summary>
     public class DemoMonsterTests
     {
+        /// <summary>
+        /// Writes the monster with a fresh DataContractSerializer and reads it back.
+        /// </summary>
+        private static DemoMonster RoundTrip(DemoMonster monster)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(DemoMonster));
+            MemoryStream stream = new MemoryStream();
+            serializer.WriteObject(stream, monster);
+            stream.Position = 0;
+            return (DemoMonster)serializer.ReadObject(stream);
+        }
+
+        /// <summary>
+        /// Returns the XML the serializer writes for the monster, so two monsters can be compared
+        /// on every serialized field without naming each one.
+        /// </summary>
+        private static string WriteXml(DemoMonster monster)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(DemoMonster));
+            MemoryStream stream = new MemoryStream();
+            serializer.WriteObject(stream, monster);
+            return Encoding.UTF8.GetString(stream.ToArray());
+        }
+
         [Fact]
         public void MonsterRoundTripsThroughDataContractSerializer()
         {
@@ -33,11 +59,7 @@
             gold.Name = "Gold";
             monster.Items.Add(gold);
 
-            DataContractSerializer serializer = new DataContractSerializer(typeof(DemoMonster));
-            MemoryStream stream = new MemoryStream();
-            serializer.WriteObject(stream, monster);
-            stream.Position = 0;
-            DemoMonster copy = (DemoMonster)serializer.ReadObject(stream);
+            DemoMonster copy = RoundTrip(monster);
 
             Assert.Equal("Fred", copy.Name);
             Assert.Equal(7, copy.Level);
@@ -52,6 +74,29 @@
             // values 0 and None rather than anything from the sword.
             Assert.Equal(0, copy.Items[1].Uses);
             Assert.Equal(ItemWearType.None, copy.Items[1].WearType);
+            // Writing the copy again must give the same XML as the original, which catches any
+            // serialized field the asserts above do not name.
+            Assert.Equal(WriteXml(monster), WriteXml(copy));
+        }
+
+        [Fact]
+        public void MonsterWithoutItemsRoundTripsToEmptyList()
+        {
+            DemoMonster monster = new DemoMonster();
+            monster.Name = "Empty";
+            monster.Level = 1;
+
+            DemoMonster copy = RoundTrip(monster);
+
+            Assert.Equal("Empty", copy.Name);
+            Assert.Equal(1, copy.Level);
+            // The list must come back empty rather than null, and the stats keep their defaults.
+            Assert.NotNull(copy.Items);
+            Assert.Empty(copy.Items);
+            Assert.Equal(WriteXml(monster), WriteXml(copy));
+            // Compared above before touching the copy; now show the list can be added to.
+            copy.Items.Add(new Item());
+            Assert.Equal(1, copy.Items.Count);
         }
 
         [Fact]
